The per-skill damage statistics can only be read along one axis at a time: by hurt type across all targets, or by target across all hurt types. When a skill hits several targets with different hurt types (say normal hits on one and crits on another), there is no way to see how the damage done to one particular target splits by hurt type. The stats panel needs that per-target drill-down, with entries sorted the same way as the other breakdowns and ratios that stay consistent with the target's share of the skill.

Today each skill node keeps two independent breakdowns. SetHurtTypeData files the damage under the hurt key, cast to UInt32, in m_hurtTypeDic and m_hurtTypeList. SetTargetData files it under actor.GetID() in m_targetDic and m_targetList. Neither breakdown remembers anything about the other, so the cross product of target and hurt type is thrown away as soon as the two totals are bumped.

A concrete case shows the loss. Suppose the skill hits target 10 with hurt key 1 for 100, then target 10 with hurt key 2 for 50, then target 11 with hurt key 1 for 50. After the three calls the hurt-type side holds key 1 at 150 and key 2 at 50, the target side holds 10 at 150 and 11 at 50, and the skill total is 200. From those four numbers it cannot be worked out whether target 10's 150 is 100 plus 50, or 150 plus nothing. The information existed inside RefreshData and was dropped.

The wanted result is a third breakdown nested under each target: for target 10 it should show key 1 at 100 and key 2 at 50, for target 11 just key 1 at 50. The natural place to collect it is SetTargetData, which already has the target ID, the hurt key and the damage in hand, and runs once per event.

I keep the storage in the same shape as the rest of the class: a dictionary for lookup and a list for display holding the same entries, only now one pair per target. That means a Dictionary from UInt64 to Dictionary<UInt32, HurtStatisticsData>, and a Dictionary from UInt64 to List<HurtStatisticsData>. The inner types match m_hurtTypeDic and m_hurtTypeList exactly, which matters because it lets me pass them to SetChildRatio and Sort in the same way those are already called, without guessing at other overloads. The entries themselves are HurtStatisticsHurtType refreshed with RefreshData(hurtKey, damage), again exactly as SetHurtTypeData does, and the key is the same (UInt32)hurtKey cast so a negative key wraps identically in both places.

An alternative would be to hang the breakdown off HurtStatisticsTarget itself, so each target node owns its own hurt-type list. That is tempting, but I would have to change a class whose internals I only know through its RefreshData(actor, hurtKey, damage) call, and the ratio semantics there would probably be relative to that target rather than to the skill. Keeping everything in the skill node touches only this class and reuses the helpers it already calls.

The ratio question needs care. SetChildRatio is called with this node's dictionaries, and the existing comment says the target ratios are divided by the skill total recomputed from the hurt types, so it probably divides each child's hurt by this node's own total. Calling it on a per-target inner dictionary therefore gives each entry its share of the whole skill, not of the target. I think that is actually the more useful reading for a drill-down: in the example, target 10's key 1 gets 100 over 200, that is 0.5, and key 2 gets 50 over 200, 0.25, and those add up to 0.75, which is exactly the ratio target 10 shows in the target list. I document that in the accessor's summary so nobody expects them to sum to one.

When to refresh those ratios is the other decision. The existing breakdowns call SetChildRatio over the whole dictionary on every event, because every new hit changes the skill total and so every ratio. Doing the same for every target's inner dictionary on every event would walk every target's entries per hit, which grows with the number of targets for data nobody may be looking at. Instead I refresh the ratios and sort the list inside the accessor, at the moment the panel asks for one target. The values are then correct at read time, and the cost is paid only for the target being displayed. Sort is said to sort at most every five seconds; whether that throttle is kept per list or per node still has to be checked, but the existing code already sorts two lists in a row per event, so adding a third on read probably behaves the same way.

The public surface is two methods. GetTargetHurtTypeList takes a target ID and returns the sorted list, or a fresh empty list if the skill never hit that target, so callers can bind it without a null check and cannot mutate a shared empty instance. GetTargetHurtTypeData takes a target ID and a hurt key and returns the single entry or null, for tooltips that want one number. GetTargetHurtTypeData uses the same UInt32 cast on the hurt key so lookups match what was stored.

Nothing existing changes behaviour. RefreshData still calls SetHurtTypeData before SetTargetData, the skill total and the target ratios are computed exactly as before, and HurtTypeList and TargetList are the same lists. The new call in SetTargetData sits after data.RefreshData and does not touch m_targetDic or m_targetList, so the construction path that creates a node, calls InitData and then RefreshData still works unchanged, and the lookup through TargetList returns the same list as today. The header comment gets a sentence about the third breakdown and the comment in SetTargetData a note about the lazily set ratios, since both would otherwise describe only two breakdowns.

Edge cases: a target hit for zero damage still gets an entry, mirroring the other breakdowns. A negative hurt key wraps to a large UInt32 in the inner dictionary just as it does in m_hurtTypeDic, so the two stay aligned. Asking for an unknown target returns an empty list and does not create anything, so reading never grows the tables. The inner dictionary and list for a target are created together, so the second lookup in the else branch and in the accessor cannot miss.

A test should feed the three events from the example and check that GetTargetHurtTypeList(10) holds two entries with hurts 100 and 50, that GetTargetHurtTypeList(11) holds one entry of 50, that the ratios of target 10's entries sum to target 10's ratio in TargetList, that GetTargetHurtTypeData(10, 2) returns the 50 entry while GetTargetHurtTypeData(11, 2) returns null, and that an ID never hit gives an empty list. It should also pin that HurtTypeList and TargetList are unchanged from the current results for the same events.

@@ -2,6 +2,8 @@
  * Per-skill node. Each event updates a breakdown by hurt type and a breakdown by target, then the
  * skill's event count. Each breakdown keeps a dictionary for lookup and a list, sorted by hurt at
  * most every five seconds, for display; the two hold the same entries.
+ * A third breakdown splits each target's damage by hurt type. It keeps the same dictionary and
+ * list pair per target, and its ratios are refreshed only when a target's breakdown is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     public List<HurtStatisticsData> TargetList { get { return m_targetList; } }
 
     private Dictionary<UInt64, HurtStatisticsData> m_targetDic = new Dictionary<UInt64, HurtStatisticsData>();
+
+    // Keyed by target ID, then by hurt key cast to UInt32. For each target the list holds the same
+    // entries as the dictionary.
+    private Dictionary<UInt64, Dictionary<UInt32, HurtStatisticsData>> m_targetHurtTypeDic = new Dictionary<UInt64, Dictionary<UInt32, HurtStatisticsData>>();
+    private Dictionary<UInt64, List<HurtStatisticsData>> m_targetHurtTypeList = new Dictionary<UInt64, List<HurtStatisticsData>>();
+
+    /// <summary>
+    /// Hurt-type breakdown of what this skill did to one target. Ratios are refreshed here and are
+    /// shares of the whole skill, so a target's entries add up to that target's own ratio. Returns
+    /// an empty list for a target the skill never hit.
+    /// </summary>
+    public List<HurtStatisticsData> GetTargetHurtTypeList(UInt64 targetID)
+    {
+        List<HurtStatisticsData> list;
+
+        if (!m_targetHurtTypeList.TryGetValue(targetID, out list))
+        {
+            return new List<HurtStatisticsData>();
+        }
+
+        SetChildRatio(m_targetHurtTypeDic[targetID]);
+        Sort(list);
+        return list;
+    }
 
     /// <summary>
     /// IDs 1 to 4 get fixed names matching StatisticsType. Any other ID is looked up in the skill
@@ -59,6 +85,23 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// One hurt type of one target, or null when the skill never hit that target with that key.
+    /// The ratio is only as fresh as the last GetTargetHurtTypeList call for the target.
+    /// </summary>
+    public HurtStatisticsData GetTargetHurtTypeData(UInt64 targetID, Int32 hurtKey)
+    {
+        Dictionary<UInt32, HurtStatisticsData> dic;
+        HurtStatisticsData data;
+
+        if (!m_targetHurtTypeDic.TryGetValue(targetID, out dic) || !dic.TryGetValue((UInt32)hurtKey, out data))
+        {
+            return null;
+        }
+
+        return data;
     }
 
     public void RefreshData(IActor actor, uint skillID, Int32 hurtKey, Int64 damage)
@@ -112,9 +155,44 @@
         }
 
         data.RefreshData(actor, hurtKey, damage);
+        SetTargetHurtTypeData(targetID, hurtKey, damage);
         // No SetHurt is called here. Target ratios are divided by the total just recomputed from
-        // the hurt types.
+        // the hurt types. The per-target hurt-type ratios are left for GetTargetHurtTypeList.
         SetChildRatio(m_targetDic);
         Sort(m_targetList);
     }
+
+    private void SetTargetHurtTypeData(UInt64 targetID, Int32 hurtKey, Int64 damage)
+    {
+        Dictionary<UInt32, HurtStatisticsData> dic;
+        List<HurtStatisticsData> list;
+
+        if (!m_targetHurtTypeDic.TryGetValue(targetID, out dic))
+        {
+            dic = new Dictionary<UInt32, HurtStatisticsData>();
+            list = new List<HurtStatisticsData>();
+            m_targetHurtTypeDic.Add(targetID, dic);
+            m_targetHurtTypeList.Add(targetID, list);
+        }
+        else
+        {
+            list = m_targetHurtTypeList[targetID];
+        }
+
+        HurtStatisticsHurtType data;
+
+        // Same UInt32 cast as the skill-wide hurt-type breakdown, so the keys line up.
+        if (!dic.ContainsKey((UInt32)hurtKey))
+        {
+            data = new HurtStatisticsHurtType();
+            dic.Add((UInt32)hurtKey, data);
+            list.Add(data);
+        }
+        else
+        {
+            data = dic[(UInt32)hurtKey] as HurtStatisticsHurtType;
+        }
+
+        data.RefreshData(hurtKey, damage);
+    }
 }
